The intro and apartment sliders move only when someone swipes or taps a button. For an attract or intro screen we want a slider to turn its pages by itself after a configurable number of seconds. It should optionally wrap from the last page back to the first, and otherwise stop on the last page. It must never fight the user: it waits while a finger is down, while the slider fades in or out, and while a page is still settling. Existing sliders must behave exactly as today unless this is switched on.

Besides gotoPageImmediately, which jumps, the slider today has three ways to change pageIndex. A drag in updateInput sets it directly from the finger or mouse offset. After release, the springs pull it toward a whole page. A magnet target set by gotoPage pulls it to a chosen page, and gotoNextPage, gotoPreviewPage and ClickNextButton (except on the last page) go through that path. Nothing depends on time. On a kiosk or first-launch intro the first page stays up until someone touches the screen, so the feature needs a time-based driver.

I want it on the Update loop, next to the input handling. A coroutine started from show with WaitForSeconds is the obvious alternative, but it would know nothing about whether a finger is down or a page is still moving. It would also have to be restarted by hand around OnEnable and OnDisable. The slider already does all of its animation by polling state once per frame, so a per-frame counter fits that style. It also lets me reset the count whenever the slider is busy.

The counter goes in a new updateAutoPlay method. Update calls it right after the updateInput block and before the spring and magnet block. That order matters. If the timer fires and calls gotoPage, the magnet is probably active in the very same frame, because the block right after checks the magnet flag whenever no drag is in progress. If the user has just touched the screen, updateInput has already set inputWasDetected, so the timer sees the touch this frame and not the next. Sliders with ignoreInput never set that flag, so for them the timer only waits for the page and fade conditions.

The method bails out and zeroes the timer in several states. The first is autoPlayInterval at 0 or less, which is the default. That is what keeps every existing slider unchanged: the scene-built slider in MainScene, the intro and the apartments page all get a zero interval, so the method returns on its first line. The second is an external pause. The third is inputWasDetected. The fourth is a pending hide. The fifth is a fade still running, meaning showEffectValue differs from showEffectValueTarget. The sixth is the magnet flag still being up. The last is pageIndex not sitting exactly on a whole number.

I chose the fade check deliberately over checking wantsShow. wantsShow is cleared when the fade reaches its end, or by hide, completeShowOrHide and the other close paths. If a slider is serialized with showEffectValue already at 1, the fade never runs, so wantsShow could stay true indefinitely and block autoplay for good. Comparing the value with its target avoids that trap.

The whole-number check leans on how the springs settle. As far as I know they snap pageIndex to the exact target once close enough, while the magnet stops without snapping and hands over to the springs. So an integer pageIndex with no magnet pending means the page has come to rest. A dragged or half-settled index like 1.3 keeps the timer at zero. Because of this, the interval is measured from the moment the page stands still, not from when the previous jump was requested. That is what a user expects from "seconds a page is shown".

Choosing the target uses gotoPage rather than gotoNextPage. gotoNextPage clamps to the last page, so wrapping to the first page would need a second path anyway. I compute next as the rounded current page plus one. If next passes pages.Length - 1, autoPlayLoop decides: wrap to 0, or return and stay put. Stopping on the last page is deliberate. Auto-closing through the exit page would hide the slider and fire OnEndHide. For the apartments page, that probably chains into showNextSlider through the hook wired up elsewhere, which is far too surprising to trigger by a timer.

The page locks are honoured with the same tests the springs and magnet use. A value from 0 to pages.Length counts as a lock, min raises the target and max lowers it. If the clamped target equals the current page, I do not call gotoPage at all, so a locked slider does not keep raising the magnet for nothing. The magnet would clamp the target anyway, so this only saves a pointless magnet cycle. With lockPage(1) on page 1 and a 3-second interval, the counter reaches 3, resets, computes next 2 and clamps it to 1. Nothing happens, and the counter starts again.

A worked example: 3 pages, autoPlayInterval 4, loop off, shown on page 0. At 60 fps with a deltaTime of about 0.016, the counter passes 4 after roughly 250 frames. gotoPage(1) then raises the magnet, and while it is up the counter stays at zero. Once the index settles on exactly 1, the count restarts, and four seconds later the slider goes to page 2. On page 2, next is 3, which is past pages.Length - 1 = 2, so the method returns and the slider stays. Under the present code the same slider sits on page 0 forever. With loop on, page 2 leads to gotoPage(0) and the cycle repeats.

Touch handling needs a choice of its own. Once someone has interacted, a slider that keeps jumping away from the page they chose is hostile. So by default a touch stops autoplay until the next show, through a stopped-by-input flag. Turning autoPlayStopOnInput off instead only restarts the count, and the slider resumes once the page settles. show clears the stopped-by-input flag and zeroes the timer, in the same spirit as unlockAllPages being called on every show. OnDisable zeroes the timer as well, so a slider that is hidden and shown again never carries a stale count. The reset in show sits after the early return for a show that is already pending, so a repeated show call does not restart the count.

Callers also get pauseAutoPlay and resumeAutoPlay. A modal over the slider, or a pin opened on the apartments page, may want the pages to stop without touching the interval. The external pause is separate from the stopped-by-input flag and survives show, because whoever paused it is responsible for resuming. resumeAutoPlay clears both flags. setAutoPlayInterval sits next to setOnEnablePageIndex so the interval can be set from a UnityEvent in the inspector. It also zeroes the timer, so a newly set interval is measured from the moment it is set. The class summary and the field tooltips, which are in Russian like the others, describe the new behaviour.

Edge cases I checked. An empty pages array gives a last index of -1, so next 1 is past it and the method returns without looping. useStartExitPage can settle at -1, but by then applyShowEffect has deactivated the slider, so the timer never runs. An exit drag past the last page sets showEffectValue while inputWasDetected is true, so it is blocked twice over. Nothing here writes pageIndex directly; every move goes through gotoPage. So dots, layout and the polling in NextButtonFadeController and IntroIconAnimator see an ordinary animated page change.

A test can set autoPlayInterval on the intro with its three pages and wait with app.Until for pageIndex == 1f within a few seconds. It then checks that the last page holds when loop is off and wraps to 0f when loop is on. A second case should simulate a drag and confirm the page no longer advances until show is called again. A third should confirm that a slider left at the default interval never moves by itself.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pages laid side by side, moved by a fractional pageIndex through dragging, springs or a magnet
-/// target, with a fade/scale show and hide.
+/// target, with a fade/scale show and hide. Optionally turns pages by itself every
+/// autoPlayInterval seconds once the current page has settled.
 /// </summary>
 public class CustomSlider : MonoBehaviour
 {
@@ -136,6 +137,20 @@
     /// </summary>
     public int lockPageMaxIndex = -10;
 
+    // автоматическое перелистывание
+    [Tooltip("Сколько секунд страница стоит на месте, прежде чем слайдер сам перелистнет на следующую. 0 или меньше - автоперелистывание выключено. float")]
+    public float autoPlayInterval = 0f;
+    [Tooltip("Флаг. После последней страницы автоперелистывание возвращается на первую. Иначе оно останавливается на последней. bool")]
+    public bool autoPlayLoop = false;
+    [Tooltip("Флаг. Как только пользователь коснулся слайдера, автоперелистывание прекращается до следующего показа. Иначе оно просто начинает отсчет заново. bool")]
+    public bool autoPlayStopOnInput = true;
+    // сколько секунд текущая страница стоит спокойно
+    float autoPlayTimer;
+    // пауза, выставленная извне (pauseAutoPlay/resumeAutoPlay), переживает show()
+    bool autoPlayPaused;
+    // пользователь вмешался при включенном autoPlayStopOnInput, сбрасывается в show()
+    bool autoPlayStoppedByInput;
+
     // статический метод для быстрого анимирования скоростей! с поправкой на Time.deltaTime, чтобы работало на разных частотах
     // несколько раз вычисляет значение как будто это видно на разных ФПС ("воронка вероятностей")
     // power - трудно объяснить - процент доли от разницы / за один кадр при 60 кадр/сек. значит, если тебе она равна 1 при ФПС = 60, то ФПС = 120, то для анимации замени на 0.5. Чтобы заменять дельта-тайм.
@@ -225,6 +240,10 @@
         {
             updateInput();
         }
+
+        // After input, so a fresh touch is seen this frame; before springs, so a page requested
+        // by the timer starts moving this frame.
+        updateAutoPlay();
         
             // Springs and the magnet only act with no drag in progress. A pending magnet target
             // takes priority over springs.
@@ -272,6 +291,8 @@
     {
         // The next show fades in from fully hidden.
         showEffectValue = 0f;
+        // и автоперелистывание начнет отсчет заново
+        autoPlayTimer = 0f;
     }
     public void updateLayout()
     {
@@ -601,6 +622,83 @@
         gotoPage(next);
     }
 
+    /// <summary>
+    /// Counts how long the current page has stood still and moves to the next one after
+    /// autoPlayInterval seconds. Does nothing while the interval is 0 or less. The count is
+    /// reset while a finger is down, a fade runs, a hide is pending or the page is moving.
+    /// </summary>
+    void updateAutoPlay()
+    {
+        if (autoPlayInterval <= 0f || autoPlayPaused || autoPlayStoppedByInput)
+        {
+            autoPlayTimer = 0f;
+            return;
+        }
+        if (inputWasDetected)
+        {
+            // палец на слайдере - не мешаем пользователю
+            autoPlayTimer = 0f;
+            if (autoPlayStopOnInput)
+            {
+                autoPlayStoppedByInput = true;
+            }
+            return;
+        }
+        // ждем, пока слайдер проявится, а страница встанет ровно на место
+        if (wantsHide || showEffectValue != showEffectValueTarget || useMagnit || pageIndex != Mathf.Round(pageIndex))
+        {
+            autoPlayTimer = 0f;
+            return;
+        }
+
+        autoPlayTimer += Time.deltaTime;
+        if (autoPlayTimer < autoPlayInterval)
+        {
+            return;
+        }
+        autoPlayTimer = 0f;
+
+        int current = Mathf.RoundToInt(pageIndex);
+        int next = current + 1;
+        if (next > pages.Length - 1)
+        {
+            // на последней странице: либо по кругу, либо стоим
+            if (!autoPlayLoop || pages.Length < 2)
+            {
+                return;
+            }
+            next = 0;
+        }
+        // блокировки листания уважаем так же, как пружины и магнит
+        if (lockPageMinIndex >= 0 && lockPageMinIndex <= pages.Length && lockPageMinIndex > next)
+        {
+            next = lockPageMinIndex;
+        }
+        if (lockPageMaxIndex >= 0 && lockPageMaxIndex <= pages.Length && lockPageMaxIndex < next)
+        {
+            next = lockPageMaxIndex;
+        }
+        if (next != current)
+        {
+            gotoPage(next);
+        }
+    }
+
+    // остановить автоперелистывание извне (например, пока открыто окно поверх слайдера)
+    public void pauseAutoPlay()
+    {
+        autoPlayPaused = true;
+        autoPlayTimer = 0f;
+    }
+
+    // продолжить автоперелистывание, в том числе после вмешательства пользователя
+    public void resumeAutoPlay()
+    {
+        autoPlayPaused = false;
+        autoPlayStoppedByInput = false;
+        autoPlayTimer = 0f;
+    }
+
     public void applyMagnit()
     {
 
@@ -669,6 +767,10 @@
         wantsHide = false;
         wantsShow = true;
 
+        // каждый показ заново разрешает автоперелистывание, остановленное пользователем
+        autoPlayStoppedByInput = false;
+        autoPlayTimer = 0f;
+
         if (mainSlider)
         {
             // mainSlider defaults to true, so every slider that keeps the default writes this key
@@ -693,6 +795,11 @@
     public void setOnEnablePageIndex(int value)
     {
         onEnablePageIndex = value;
+    }
+    public void setAutoPlayInterval(float value)
+    {
+        autoPlayInterval = value;
+        autoPlayTimer = 0f;
     }
     [ContextMenu("hide")]
     public void hide()
